The tests play rounds only with mouse drags. Touch input appears in just two swipe-detection checks, and only for upward or no-firing drags. Nothing checks that a finger swipe actually moves the ball, scores, ends a round when it points the wrong way, or can be mixed with mouse swipes in one round. Left and down swipes are never checked by either input, and the short drags under the deadzone only go right and up. Since the game is meant for phones, touch play should be tested as thoroughly as mouse play, in all four directions.

The helpers near the top of the test class build every command a round uses. The `toward` helper hardcodes the word "drag" in its format string. `towardNext` goes through `toward`, and the `wrongSwipe` constant is a mouse drag too. So every test that plays a round does it with the mouse. Touch shows up only in `MouseAndTouchDragsEachGiveTheirDirectionOnce`, which sends one upward touch, and in `DragUnderTheDeadzoneFiresNothing`, which sends one short upward touch. A touch swipe never reaches the game manager in any test. The tests cannot tell a swipe handler that reports touch directions correctly but never moves the ball from one that plays the game.

Directions have a second gap. The fired directions checked anywhere are `Right` and `Up`. `Left` is reached only indirectly, when a round's next platform happens to lie left. `Down` is reached only through `wrongSwipe`, and then only through its effect on the game state. A mix-up between left and right, or between up and down, in how the raw delta becomes a direction would only show as a flaky round test. The deadzone check has the same bias: its two 100 px drags go right and up, so a deadzone that works only for positive deltas would pass.

So the small feature I want is a way to choose the input in the helpers, plus cases that use it. I add an optional last parameter `input` to `toward`, defaulting to "drag", and put it into the format string in place of the literal word. Every existing call passes at most three positional arguments, so each one keeps producing exactly the command it produces now. Under the present code, toward(-0.8) gives "drag 540 960 240 960". With the new parameter left at its default it still gives that string. toward(-0.8, input: "touch") gives "touch 540 960 240 960". For a long swipe, toward(0.5, 600, 0, "touch") gives "touch 540 960 1140 960", the touch form of what `towardNext` builds for a right-hand platform.

I considered writing separate touch helpers that copy `toward` with a different word. That would duplicate the sign-and-length arithmetic, and the two could drift apart. A parameter keeps one place that turns a side into a screen drag. A string parameter fits because the two command names in `Run` are already strings in this file, and a bool would only add a mapping. `towardNext` gets the same optional `input`. The new value passes straight through, and its own default of "drag" keeps the one existing caller, the fast-swiping test, unchanged.

Next to `wrongSwipe` I add a matching constant for the same straight-down 560 px movement made with a finger. It is a separate constant rather than a format call because `wrongSwipe` is a plain constant used bare in several tests, and the touch form deserves the same readability.

The comments on `toward` and `towardNext` claim things about timing: a short drag fires on its last moved frame, and a long swipe fires on its second frame. Those claims are about mouse drags. I don't want the new wording to suggest touch fires on the same frames, because these lines don't establish that. So I narrow both comments to say the frame claims are about the mouse form, and I mention the touch string in the example.

For directions, I add a theory run once with "drag" and once with "touch". From the screen centre it sends four movements: 360 px right to x 900, 360 px left to x 180, 440 px up to y 1400, and 440 px down to y 520. It expects `Right`, `Left`, `Up`, `Down` in that order. The distances match those the existing directions test already uses, well above the 130 px that `SwipesBeforeThePlattformsOrDuringAJumpAreIgnored` shows is enough to fire. So the only new thing tested is the sign handling. The enum probably holds `Left` and `Down` alongside the `Right` and `Up` the file already names, since a swipe that goes straight down has to map to something. `InlineData` and `Theory` come from the Xunit namespace the file already imports.

The deadzone test gets a second assertion rather than a rewrite. The existing line stays as it is, and a new one sends 100 px drags left and down by mouse and touch, plus 100 px right by touch and up by mouse. Then every direction is covered under the deadzone by both inputs. Nothing in the existing check is loosened.

For play, I add a touch version of the landing test. It starts a round, swipes by touch toward the next platform with the default 300 px length, waits ten frames, and expects score "1". It also expects the ball exactly on that platform's x and z. That exact float equality rests on the same guarantee the mouse version relies on, that the ball is placed on the platform's position at the end of the jump. I keep it as a separate fact instead of turning the mouse test into a theory, so the original test keeps its name and shape.

A test that alternates inputs checks that the swipe component does not keep state from one input that confuses the other. That could happen, for instance, if a touch start were remembered while the next mouse drag began. After `startRound`, four jumps go by `towardNext`, touch on even passes and mouse on odd ones, each followed by ten waiting frames. Each pass is wrapped in `errors` so that an exception in a frame fails the test, and the test expects the round to still be in game with score "4". Ten frames is the same wait the single-jump tests give a 0.1 s jump to land. `towardNext` picks the platform nearest the ball along z, so each pass aims from wherever the previous jump landed.

The diagonal test says an upward diagonal counts as its side. I add the touch form, toward(side, 300, 300, "touch"), expecting score "1", because a finger rarely moves perfectly level. That case matters more for touch than for the mouse.

For losing, I mirror `WrongSwipeEndsTheRoundAndTheBestIsKeptShownAndReset` in a shorter touch test. It resets saved preferences first, because they are shared across tests. Then it scores one by touch, waits ten frames, sends the wrong touch, and expects `InMenu` and a best label of "1". The reset matters: without it, a best score of 1 or more left by another test would make the best-label check pass or fail for reasons that have nothing to do with this test.

Edge cases I keep in mind: an x of exactly 0 still gives a non-moving command, now in either input. No new test calls `toward` with 0, so that stays a documented quirk only. `towardNext` still indexes `on + 1` and can run off the end if no platform follows. The alternating test runs four jumps right after the ball settles on its first platform, and new platforms keep spawning meanwhile, so one probably always follows. The new tests use no state beyond the fresh `GameScene` each test gets and the preferences they reset.

The cases pin down four things. Both inputs yield all four directions. Neither input fires under the deadzone in any direction. A touch swipe lands, scores and loses exactly as a mouse swipe does. The two inputs can be mixed within a round.

@@ -25,17 +25,23 @@
     /// platform.
     /// </summary>
     private const string wrongSwipe = "drag 540 960 540 400";
+    /// <summary>
+    /// The same 560 px swipe straight down, made with a finger instead of the mouse.
+    /// </summary>
+    private const string wrongTouch = "touch 540 960 540 400";
     private readonly GameScene scene = new GameScene();
 
     private List<Transform> live { get { return scene.plattforms.Where(p => p != null).ToList(); } }
 
-    // A horizontal drag toward the side of x; a short one fires on its last moved frame.
-    private static string toward(float x, float length = 300, float up = 0)
-    {
-        // Only the sign of x counts: toward(-0.8) gives "drag 540 960 240 960", and an x of 0
-        // gives a drag that does not move. With the default length, the moved frames reach 75,
+    // A horizontal swipe toward the side of x, by mouse unless input is "touch"; a short mouse
+    // drag fires on its last moved frame.
+    private static string toward(float x, float length = 300, float up = 0, string input = "drag")
+    {
+        // Only the sign of x counts: toward(-0.8) gives "drag 540 960 240 960",
+        // toward(-0.8, input: "touch") gives "touch 540 960 240 960", and an x of 0 gives a swipe
+        // that does not move. With the default length, the moved frames of a mouse drag reach 75,
         // 150, 225 and 300 px from the start.
-        return string.Format("drag 540 960 {0} {1}", 540 + Math.Sign(x) * length, 960 + up);
+        return string.Format("{0} 540 960 {1} {2}", input, 540 + Math.Sign(x) * length, 960 + up);
     }
 
     // Starts a round and waits until the ball stands on its first platform; returns the side of the next.
@@ -68,14 +74,15 @@
         return written.ToString();
     }
 
-    // A long swipe, fired on its second frame, toward the platform after the one the ball stands on.
-    private string towardNext()
+    // A long swipe toward the platform after the one the ball stands on, by mouse unless input is
+    // "touch"; the mouse form fires on its second frame.
+    private string towardNext(string input = "drag")
     {
         var plattforms = live;
         // The platform nearest the ball along z counts as the one it stands on. Another live
         // platform must follow it, or the index is out of range.
         var on = plattforms.IndexOf(plattforms.OrderBy(p => Math.Abs(p.position.z - scene.ball.transform.position.z)).First());
-        return toward(plattforms[on + 1].position.x - plattforms[on].position.x, 600);
+        return toward(plattforms[on + 1].position.x - plattforms[on].position.x, 600, 0, input);
     }
 
     [Fact]
@@ -123,10 +130,25 @@
         Assert.Equal(new[] { Swipe.Direction.Right, Swipe.Direction.Up }, swipes("drag 540 960 900 960", "touch 540 960 540 1400"));
     }
 
+    [Theory]
+    [InlineData("drag")]
+    [InlineData("touch")]
+    public void EitherInputGivesEachOfTheFourDirections(string input)
+    {
+        // 360 px right and left, then 440 px up and down, all from the screen centre.
+        var moves = new[] { "540 960 900 960", "540 960 180 960", "540 960 540 1400", "540 960 540 520" };
+        Assert.Equal(
+            new[] { Swipe.Direction.Right, Swipe.Direction.Left, Swipe.Direction.Up, Swipe.Direction.Down },
+            swipes(moves.Select(m => input + " " + m).ToArray()));
+    }
+
     [Fact]
     public void DragUnderTheDeadzoneFiresNothing()
     {
         Assert.Empty(swipes("drag 540 960 640 960", "touch 540 960 540 1060"));
+        // 100 px left and down with both inputs, and the remaining right and up combinations.
+        Assert.Empty(swipes("drag 540 960 440 960", "touch 540 960 440 960", "drag 540 960 540 860",
+            "touch 540 960 540 860", "touch 540 960 640 960", "drag 540 960 540 1060"));
     }
 
     [Fact]
@@ -140,6 +162,32 @@
         // The ball ends exactly on the platform's x and z, so exact float equality holds.
         Assert.Equal(next.position.x, scene.ball.transform.position.x);
         Assert.Equal(next.position.z, scene.ball.transform.position.z);
+    }
+
+    [Fact]
+    public void TouchSwipeTowardTheNextPlattformLandsOnItAndScoresOne()
+    {
+        var swipe = toward(startRound(), input: "touch");
+        var next = live[1];
+        scene.Run(swipe);
+        scene.Run("wait 10");
+        Assert.Equal("1", scene.scoreLabel);
+        // As with the mouse, the ball ends exactly on the platform's x and z.
+        Assert.Equal(next.position.x, scene.ball.transform.position.x);
+        Assert.Equal(next.position.z, scene.ball.transform.position.z);
+    }
+
+    [Fact]
+    public void MouseAndTouchSwipesCanAlternateWithinARound()
+    {
+        startRound();
+        for (int i = 0; i < 4; i++)
+        {
+            // Even jumps by touch, odd ones by mouse, each from the platform the ball stands on.
+            Assert.Empty(errors(towardNext(i % 2 == 0 ? "touch" : "drag"), "wait 10"));
+        }
+        Assert.Equal(GameManager.GameState.InGame, scene.gameManager.gameState);
+        Assert.Equal("4", scene.scoreLabel);
     }
 
     [Fact]
@@ -215,6 +263,26 @@
         Assert.Equal("1", nextStart.bestLabel);
         nextStart.Run("reset");
         Assert.Equal("0", nextStart.bestLabel);
+    }
+
+    [Fact]
+    public void TouchDiagonalUpSwipeCountsAsItsSide()
+    {
+        scene.Run(toward(startRound(), 300, 300, "touch"));
+        scene.Run("wait 10");
+        Assert.Equal("1", scene.scoreLabel);
+    }
+
+    [Fact]
+    public void WrongTouchSwipeEndsTheRoundAndKeepsTheBest()
+    {
+        // Saved preferences are shared across tests, so an earlier best score is cleared first.
+        scene.Run("reset");
+        scene.Run(toward(startRound(), input: "touch"));
+        scene.Run("wait 10");
+        scene.Run(wrongTouch);
+        Assert.Equal(GameManager.GameState.InMenu, scene.gameManager.gameState);
+        Assert.Equal("1", scene.bestLabel);
     }
 
     [Fact]
